A surface that is short on room has no simple way to keep cards small. Weather, email, movie, score and the other card families draw in their own full shape whenever the surface supplies a template for them, so the only way to get the plain card row is to leave ten templates unset.

Let a surface ask for plain rows with a single setting, off by default. The ticket form must keep its own shape, since it is there to be filled in. A surface with no plain row should still show the family's own card, not nothing. Surfaces that don't ask must see no difference.

The selector decides two things in one expression: which family a turn belongs to, and which template that family draws with. The second is always answered the same way. Each family arm reads its own template first and turns to CardRow only when that one is null, as in Weather ?? CardRow. Supplying a template is therefore the same act as insisting on it, and a surface can't hold the full set while preferring the compact row.

The only route to plain rows today is to leave Weather, Email, Movie, Score, Job, DesktopTask, Media, Video, ResultLink and Notes all null. That works, but it states the intent ten times by omission, and a family added later would need the same care. It also makes it awkward for a surface to move between a roomy and a compact layout with one selector, because the templates would have to be cleared and put back.

I want one boolean on the selector, PlainCards, next to CardRow because it changes what CardRow means. As a plain property with a getter and setter it matches the templates around it and can be set in markup the same way. Its default is false, which keeps the current order for every surface that never mentions it.

The alternative the code suggests is a check near the top: if the option is on and the entry is a card, return CardRow. I don't want that, because IsCard is not what the family arms test. They test Kind together with Payload, and IsCard is consulted only after all of them have failed. Whether every matched family also has IsCard set is probably true but would have to be checked in the entry type. Leaving the conditions alone and changing only what each arm returns avoids the question.

So each of the ten arms hands its own template to a small helper, FamilyTemplate, which settles the preference in one place. With the option off it returns own ?? CardRow, exactly the expression the arms hold now. With it on it returns CardRow ?? own. The conditions and their order stay as they are, so the option can never change which family a turn is matched to.

The reversed fallback matters for a surface that turns the option on but has no CardRow. Returning CardRow outright would give null there, and the existing comment says plainly that a turn should show what happened, not nothing. Falling back to the family's own template keeps that promise as far as the surface allows. If both are null the result is null, as it is today.

The ticket form is the one arm I leave out. It is reached through entry.Card rather than through a kind and payload, and going by its name it is something the user fills in. Swapping it for a row would probably take away the means to answer it, not just some detail. Some other families may carry buttons as well, but nothing here says so, and a surface that opts in is choosing the row for them. The comment above the expression and the property's own documentation should both state the exception, so that nobody later takes it for an oversight.

Take an entry whose Kind is TranscriptKind.Weather with a non-null Payload and a null Card, on a surface with both Weather and CardRow set. Today it gets Weather, and with the option off it still does. With the option on it gets CardRow. Clear CardRow and keep the option on, and it gets Weather again. An entry with a non-null Card gets TicketForm in all of these cases, provided that template is set. A Job entry whose payload is not a JobLineViewModel still misses its arm and goes on to the IsCard test, whatever the option says.

One limit deserves a sentence in the documentation. The selector is asked for a template when a row is being drawn, and setting a property on it tells nobody to ask again. Turning the option on midway therefore affects later picks, while rows already drawn keep what they have until the list draws them afresh. Raising some change signal from here would be a larger step, and a surface that sets the option once up front has no need of it. The template properties keep their names and types, which matters because the generated XAML type information reads ResultLink from an instance of this class.

Tests should pin the default first: with the option untouched, each family gets its own template when set and CardRow when not. With it on, each of the ten should get CardRow, and its own template once CardRow is null. Two more cases guard the edges: a ticket entry keeps TicketForm with the option on, and a family entry with an unsuitable payload gives the same result with the option on and off.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Picks the template each turn draws as on the call surface. A turn that raised a card is a
 /// card and nothing else; a Cortex line is prose; a spoken line is a bubble in its speaker's voice.
+/// A surface that is short on room can set <see cref="PlainCards"/> to hold the card families
+/// to the plain card row.
 /// </summary>
 public sealed class TranscriptTemplateSelector : DataTemplateSelector
 {
@@ -24,7 +26,16 @@
     /// speaker always takes UserBubble.
     /// </summary>
     public DataTemplate? TheirLine { get; set; }       // a line another speaker spoke
-    public DataTemplate? CardRow { get; set; }         // the fallback family for any turn that raised a card
+    public DataTemplate? CardRow { get; set; }         // the plain row: fallback for any card, first choice under PlainCards
+    /// <summary>
+    /// Draws the card families as the plain card row even where they have a template of their own.
+    /// Off by default. The ticket form keeps its own shape either way, and without a CardRow
+    /// template a family still draws with its own.
+    /// </summary>
+    /// <remarks>
+    /// Read each time a template is picked; rows already drawn keep the template they have.
+    /// </remarks>
+    public bool PlainCards { get; set; }
     public DataTemplate? Notes { get; set; }
     public DataTemplate? TicketForm { get; set; }
     public DataTemplate? Weather { get; set; }
@@ -41,6 +52,8 @@
     /// Order matters: a card on the entry wins over everything, then each kind is taken only when
     /// its payload is present or of the expected type. A kind whose payload doesn't match falls
     /// through to the plain card row if IsCard is set, else to a spoken or prose line.
+    /// <see cref="PlainCards"/> changes only which template a matched family draws with, never
+    /// which family an entry is matched to.
     /// </summary>
     protected override DataTemplate? SelectTemplateCore(object? item)
     {
@@ -53,28 +66,30 @@
         // A turn that raised a card is a card and nothing else. Each family with its own
         // shape leads with its own kind, then falls back to the plain card row — so a
         // surface that has no template for it yet still shows what happened, not nothing.
+        // PlainCards turns that order round for every family but the ticket form, which is
+        // there to be filled in and would be no use as a row.
         return entry.Card is not null
             ? TicketForm ?? CardRow
             : entry.Kind == TranscriptKind.Weather && entry.Payload is not null
-                ? Weather ?? CardRow
+                ? FamilyTemplate(Weather)
             : entry.Kind == TranscriptKind.Email && entry.Payload is not null
-                ? Email ?? CardRow
+                ? FamilyTemplate(Email)
             : entry.Kind == TranscriptKind.Movie && entry.Payload is not null
-                ? Movie ?? CardRow
+                ? FamilyTemplate(Movie)
             : entry.Kind == TranscriptKind.Score && entry.Payload is not null
-                ? Score ?? CardRow
+                ? FamilyTemplate(Score)
             : entry.Kind == TranscriptKind.Job && entry.Payload is JobLineViewModel
-                ? Job ?? CardRow
+                ? FamilyTemplate(Job)
             : entry.Kind == TranscriptKind.DesktopTask && entry.Payload is DesktopTaskLineViewModel
-                ? DesktopTask ?? CardRow
+                ? FamilyTemplate(DesktopTask)
             : entry.Kind == TranscriptKind.Media && entry.Payload is not null
-                ? Media ?? CardRow
+                ? FamilyTemplate(Media)
             : entry.Kind == TranscriptKind.Video && entry.Payload is VideoCardsRef
-                ? Video ?? CardRow
+                ? FamilyTemplate(Video)
             : entry.Kind == TranscriptKind.ResultLink && entry.Payload is ResultLinkRef
-                ? ResultLink ?? CardRow
+                ? FamilyTemplate(ResultLink)
             : entry.Kind == TranscriptKind.Notes && entry.Payload is NotesCard
-                ? Notes ?? CardRow
+                ? FamilyTemplate(Notes)
             : entry.IsCard
                 ? CardRow
                 : entry.IsUser
@@ -89,4 +104,13 @@
     /// </summary>
     protected override DataTemplate? SelectTemplateCore(object? item, DependencyObject? container) =>
         SelectTemplateCore(item);
+
+    /// <summary>
+    /// Settles a matched family between its own template and the plain card row. Whichever one
+    /// leads, the other stands in when it is missing, so the turn draws if the surface has either.
+    /// </summary>
+    private DataTemplate? FamilyTemplate(DataTemplate? own) =>
+        PlainCards
+            ? CardRow ?? own
+            : own ?? CardRow;
 }
